A door loses track of the hack drones working on it. When any drone leaves the doorway, even one of another type, the hacking stops and its progress is wiped while a hack drone still stands there. A hack drone that vanishes inside the doorway, in turn, counts as present forever. The door should be hacked exactly while the player or a hack drone is really there.

The door remembers drones in a single flag, and its two sides do not match. On entry the flag is set only when the DroneController's _type is hack. On exit it is cleared for anything tagged DroneEvent, with no look at the type and no thought for a second hack drone. With the flag down and no player present, OnTriggerExit puts timeHacking back to startTime and removes the hacking label, and Update returns early from then on. The remaining drone is already inside the trigger, so no new entry event raises the flag again.

Take startTime at its initial 5 and timeHacking at 2, with a hack drone in the trigger and no player. A drone of another type passes through and leaves. Today the flag becomes false, timeHacking jumps back to 5 and the hack is dead until a hack drone enters anew. With the set of present hack drones kept instead, the passing drone was never recorded, removing it does nothing, one entry remains and timeHacking stays at 2. Two hack drones with one leaving goes the same way: two entries become one, and work continues.

Repeating the type check on exit would cure only the first case, because a boolean still cannot tell one hack drone from two. A plain counter would cover both, but it drifts when a drone is destroyed or deactivated inside the trigger, since Unity sends no OnTriggerExit then. That gap already exists with the flag, which stays true and leaves the door being hacked by nobody. Holding the colliders themselves lets me ask each one whether it is still there, so I prefer a list. Exit can then remove the collider without asking for its type.

The check for vanished drones belongs at the top of Update, ahead of the early return. A closed or locked door would otherwise keep a stale entry, and a drone switched on again somewhere else would look present. When the check drops something, the same rule as on exit has to apply, so the reset moves into one small method used by both. It keeps its conditions: no player, no hack drone, door not open. The Contains test on entry covers a collider switched off and on again before Update has run, which would otherwise be recorded twice. The player's side keeps its flag, and the tutorial's clearing of locked on a door works as before.

One thing callers would notice is that a hack ends when its only drone is destroyed or deactivated, where it used to carry on. It still has to be checked that no drone is meant to disappear while its hack finishes. Tests should pin down a foreign drone leaving beside a hack drone, two hack drones with one leaving, the last one leaving and resetting progress, and a lone hack drone deactivated in the trigger, with timeHacking back at startTime after the next Update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,10 @@
     private float startTime = 5f;
     private float hacking = 1f;
     private bool player;
-    private bool drone;
+    /// <summary>
+    /// The hack drones standing in the trigger; drones of other types are not kept here.
+    /// </summary>
+    private readonly List<Collider> hackDrones = new List<Collider>();
     private bool open;
 
     void Start()
@@ -43,7 +47,10 @@
         }
         if (other.gameObject.CompareTag("DroneEvent") && other.transform.parent.parent.GetComponent<DroneController>()._type == DroneController.Type.hack)
         {
-            drone = true;
+            if (!hackDrones.Contains(other))
+            {
+                hackDrones.Add(other);
+            }
         }
     }
 
@@ -56,19 +63,30 @@
         }
         if (other.gameObject.CompareTag("DroneEvent"))
         {
-            drone = false;
+            hackDrones.Remove(other);
         }
-        // Progress is lost once nobody hacks any more.
-        if (!player && !drone && !open)
-        {
-            timeHacking = startTime;
-            CanvasFallow.instance.DestroyHacking(transform);
-        }
+        ResetIfAbandoned();
+    }
+
+    /// <summary>
+    /// Progress is lost once nobody hacks any more.
+    /// </summary>
+    void ResetIfAbandoned()
+    {
+        if (player || hackDrones.Count > 0 || open) return;
+
+        timeHacking = startTime;
+        CanvasFallow.instance.DestroyHacking(transform);
     }
 
     void Update()
     {
-        if (open || close || locked || (!player && !drone)) return;
+        // A drone destroyed or deactivated inside the trigger sends no OnTriggerExit.
+        if (hackDrones.RemoveAll(d => d == null || !d.enabled || !d.gameObject.activeInHierarchy) > 0)
+        {
+            ResetIfAbandoned();
+        }
+        if (open || close || locked || (!player && hackDrones.Count == 0)) return;
 
         if (player && PlayerController.instance.keyDoor)
         {
